The two pruning steps for superseded GetStatus and GetResult documents are harder to read than what they do. Each builds a nested intermediate result carrying a group key that is never read, and GetStatus needs two nested loops to unpack it. Simplify both so the rule for what is kept is obvious. The documents picked for removal, and their order, must stay exactly the same.

Both pruning methods group name infos by RequestKey and then project every group into an anonymous object. That object holds Key, which nothing afterwards reads, and one nested sequence, which is the only part that matters. In the GetStatus method the nested sequence is itself a sequence of sequences, so two foreach loops are needed to reach the single call that does the work, the AddRange with SkipLast (1). In the GetResult method the wrapper exists only so that SelectMany can take it off again through x.IndexedGroup. The rule in each case is short, but the reader has to look through the wrapping to find it.

I want each query to yield the ordered groups directly. For GetStatus a second from clause flattens request groups and their SOAP message groups into one sequence, and the select orders each message group by the same fallback expression: RequestIndex, else DocumentTicks, else 1L. One loop then suffices. For GetResult the select returns the request group ordered by RequestIndex ?? 1, and SelectMany flattens it with x => x. I considered a shared helper for the filter, sort and group chain that opens both queries, but the two methods apply SkipLast at different levels: GetStatus inside each group, GetResult across the groups. Merging them would hide the one difference worth seeing.

Order deserves care. The comment in the GetResult method says the inner ordering does not change what is removed, which makes it tempting to drop it. It does decide the sequence in which entries reach toRemove, though, and the leaves are probably deleted in that sequence, so a failing delete could leave different files behind. I therefore keep the ordering. OrderBy is stable, just like the orderby clause it replaces, so entries with equal sort values also keep their relative positions.

Take one GetStatus request key with three SOAP documents of one message kind, no index, and ticks 30, 10 and 20. The present lines sort them to 10, 20, 30 and mark 10 and 20; the new lines do the same. For GetResult with three request keys in ascending order, A, B and C, both forms skip C and mark everything in A and then everything in B. If A held one entry with index 2 and one without an index, the one without counts as 1 and comes first in both forms.

The edges hold too. A GetStatus request without SOAP documents produces no message group, so it contributes nothing, and a message group with a single document loses nothing to SkipLast (1). With one GetResult key, or none, nothing is marked. A test should pin the exact sequence of removed documents, not just the set, for two GetStatus request keys with two message kinds each, and for several GetResult keys with mixed indexes. The base scheme returns the result of FixPiv as it stands, so it should notice no difference.

@@ -213,24 +213,12 @@
 				// only the newest exchange is kept.
 				var findOldGetStatusSoapRequestFiles =
 					from requestGroup in documentNameInfos.Where (nameInfo => nameInfo.RequestKind == RequestKind.GetStatus).OrderBy (nameInfo => nameInfo.RequestKey).GroupBy (nameInfo => nameInfo.RequestKey)
-					select new
-					{
-						Key = requestGroup.Key,
-						SoapMessageGroup =
-							from soapMessageGroup in requestGroup.Where (nameInfo => nameInfo.DocumentKind == DocumentKind.Soap).GroupBy (nameInfo => nameInfo.MessageKind)
-							select
-								from nameInfo in soapMessageGroup
-								let requestIndex = nameInfo.RequestIndex ?? nameInfo.DocumentTicks ?? 1L
-								orderby requestIndex
-								select nameInfo,
-					};
-
-				foreach (var x in findOldGetStatusSoapRequestFiles)
-				{
-					foreach (var g in x.SoapMessageGroup)
-					{
-						toRemove.AddRange (g.SkipLast (1));
-					}
+					from soapMessageGroup in requestGroup.Where (nameInfo => nameInfo.DocumentKind == DocumentKind.Soap).GroupBy (nameInfo => nameInfo.MessageKind)
+					select soapMessageGroup.OrderBy (nameInfo => nameInfo.RequestIndex ?? nameInfo.DocumentTicks ?? 1L);
+
+				foreach (var g in findOldGetStatusSoapRequestFiles)
+				{
+					toRemove.AddRange (g.SkipLast (1));
 				}
 			}
 
@@ -246,17 +234,9 @@
 				// inner ordering does not change what is removed.
 				var findIndexedGroups =
 					from requestGroup in documentNameInfos.Where (nameInfo => nameInfo.RequestKind == RequestKind.GetResult).OrderBy (nameInfo => nameInfo.RequestKey).GroupBy (nameInfo => nameInfo.RequestKey)
-					select new
-					{
-						Key = requestGroup.Key,
-						IndexedGroup =
-							from nameInfo in requestGroup
-							let requestIndex = nameInfo.RequestIndex ?? 1
-							orderby requestIndex
-							select nameInfo,
-					};
-
-				toRemove.AddRange (findIndexedGroups.SkipLast (1).SelectMany (x => x.IndexedGroup));
+					select requestGroup.OrderBy (nameInfo => nameInfo.RequestIndex ?? 1);
+
+				toRemove.AddRange (findIndexedGroups.SkipLast (1).SelectMany (x => x));
 			}
 
 
